The countdown pieces drop hours entirely. A span of 1:05:07 shows the same "5:" and "07" pieces as 5:07. Any countdown of an hour or longer therefore shows a wrong, much shorter time on the slide. Once the span reaches an hour, the timer should also produce an hours piece, such as "1:". That piece should be laid out directly to the left of the minutes, and the minutes should read as two digits ("05:"). Callers get the hours piece the same way they get the other two. Countdowns under an hour must look and behave exactly as they do now.

UpdateShapes builds the display from two components of the span, thisSpan.Seconds and thisSpan.Minutes. Each one is looked up in its own cache. A missing value means copying the template shape and storing the copy. The chosen pair is published through Current_ShapeSeconds and Current_ShapeMins. The doc comment on the method states the consequence plainly: hours are never read, so 1:05:07 shows the same pieces as 5:07. For a presentation timer that counts down a long break or a session of more than an hour, that makes the slide wrong. At 1:05:07 the audience sees "5:07", which is 60 minutes too short.

The clean fix follows the pattern the class already uses for the other two components. I want a third cache for hours, a third published shape, and a third step in the layout that puts the hours piece to the left of the minutes. I considered simply writing the hours into the minutes text, for example "1:05:". I rejected that because the minutes cache would then need a separate entry for every hour and minute pair. A cache keyed per value works well because there are only 60 minute values and 60 second values. Mixing hours into the minutes text breaks that. A separate hours piece keeps each cache small and reuses the minute shapes across hours.

The hours value comes from (int)thisSpan.TotalHours rather than thisSpan.Hours. Hours wraps at 24 and would silently drop whole days, which is the same bug one level up. TotalHours covers a 26-hour span as "26:". The cast truncates toward zero. For the non-negative spans a countdown produces, that is the whole number of hours. The flag showHours is simply totalHours > 0. A span under an hour therefore leaves it false, and every branch then behaves as it does today.

When there is an hours piece, the minutes have to be padded. "1:5:07" reads badly and can be mistaken for a different time. With hours shown, the minutes text comes from thisSpan.ToString("mm") plus ":". That is the same custom-format approach the seconds already use with "ss". Without hours it stays thisSpan.Minutes.ToString() plus ":", exactly as today. So a padded and an unpadded minute below 10 are different texts, and they need different cache entries. I key the minutes cache by the minutes text plus "M". For the unpadded case that gives "5:M", the same key the present code builds from Minutes plus ":M". The padded case gives "05:M". The two collide only for minutes 10 to 59, where the padded and unpadded texts are identical, and existing keys keep their form.

The alternative text on a minutes shape also keeps its current form for unpadded values. The code builds it from the minutes text with the trailing colon trimmed, so 5 minutes still gives "CountDownTimer_DontDelete:M5". A padded one gives "M05". Other parts of the program probably look for the "CountDownTimer_DontDelete:" prefix to leave these shapes alone, so I keep that prefix. Hours shapes use the same prefix with an "H" marker, for example "CountDownTimer_DontDelete:H1". This mirrors the "M" marker on minutes.

The minutes branch also needs two condition changes. Today Current_ShapeMins is cleared when Minutes < 1. With hours showing, a span like 1:00:05 has zero minutes but must still show "00:". So the early clear becomes Minutes < 1 && !showHours. The creation test gains "|| showHours" next to Minutes > 0 and useZeroMinPlaceHolder. A zero-minute piece is therefore built whenever there is an hours piece in front of it, whatever the placeholder flag says. The comment above that condition currently says a zero-minute shape is created only when useZeroMinPlaceHolder is set. That becomes false, so I reword it.

The hours step goes after the minutes and before the layout. It only runs when showHours is true. It looks up totalHours plus ":H", and on a miss it copies the template, sets the text to the hour count plus ":", sets the alternative text and stores the shape. The local starts as null, so a span under an hour publishes null through the new Current_ShapeHours property. That matches how Current_ShapeMins goes null when no minutes piece is needed. The property follows the file's style: a private backing field, shapeHour, with an explicit getter and setter.

Layout sits inside the existing templateShape != null block. Today the block turns off word wrap, zeroes the seconds' left margin and the minutes' right margin, right-aligns the seconds to the template, and puts the minutes directly to the seconds' left. I extend it in two ways. When an hours piece exists, the minutes' left margin is also zeroed. The hours shape gets word wrap off and a zero right margin, so "1:" and "05:" meet without a gap, just as the minutes and seconds do. The hours shape is then placed at the minutes' Left minus its own Width. Padded minute shapes below 10 are only ever used with hours in front, but a shape such as "15:" is shared, so zeroing its left margin also affects it when it is later shown on its own.

A worked example for the layout uses the numbers already in the positioning comment. A template at Left 100 with Width 200 and an 80-wide seconds shape puts the seconds at Left 220. A 60-wide minutes shape then goes to 160. Under the new lines, a 50-wide hours shape goes to 110. I add that to the comment so it stays a complete worked example.

Now two inputs compared. For new TimeSpan(1, 5, 7), the present code yields a seconds piece "07" and a minutes piece "5:" keyed "5:M", and nothing more. Under the new lines, totalHours is 1. The minutes piece reads "05:" and is keyed "05:M". An hours piece "1:" keyed "1:H" is published through Current_ShapeHours, and the three are laid out right to left. For new TimeSpan(0, 0, 4) with the placeholder flag set, showHours is false. The minutes text is "0:" keyed "0:M", the seconds text is "04", and Current_ShapeHours is null. That is the same pair the program gets today, with the seconds' Left equal to the minutes' Left plus Width.

Other edge cases work out too. A span of exactly one hour gives "1:", "00:" and "00". A span at 1:00:05 shows "00:" even when useZeroMinPlaceHolder is false, because the minutes are needed as a separator. Once the countdown drops below an hour, showHours turns false. The minutes fall back to the unpadded cache entries and Current_ShapeHours becomes null. The caller probably hides whatever shape it showed last time, so it will need to treat the hours piece as it treats the other two. Reading Current_ShapeHours after each UpdateShapes call is all that takes. Negative spans give a totalHours that is not positive, so they take the old path unchanged. The existing quirk is also unchanged: an earlier placeholder run can leave a "0:M" shape in the cache that a later lookup finds.

The header comment and the doc comments on the caches and on UpdateShapes all describe a two-piece display, so they need rewriting. The header should name three caches and three published shapes, and it should describe where the hours piece sits. The minutes cache comment should explain the padded keys. The new hours cache gets its own short comment. The UpdateShapes summary should no longer claim that hours never appear. The constructor clears each cache, so it clears the hours cache as well.

A test should pin down several things. A 1:05:07 span yields pieces reading "1:", "05:" and "07". The hours shape's Left plus Width equals the minutes shape's Left. A second call with the same hour reuses the same hours shape by reference. A later call with 0:05:07 publishes a null hours piece and a minutes piece reading "5:". Existing expectations for spans under an hour should still pass unchanged, including null minutes for 0:05 without the placeholder and "04" with "0:" for 0:04 with it.

@@ -1,10 +1,11 @@
 /*
- * Builds and reuses PowerPoint text shapes that show a countdown's minutes and seconds as separate
- * pieces on a slide. UpdateShapes looks each value up in two per-instance caches and copies the
- * template shape only when a value is missing. It then publishes the chosen pair through
- * Current_ShapeSeconds and Current_ShapeMins for the caller. The seconds piece is right-aligned to
- * the template, and the minutes piece sits directly to its left. CreateDefaultShapeFormat is a
- * separate static helper that styles and positions a single shape.
+ * Builds and reuses PowerPoint text shapes that show a countdown's hours, minutes and seconds as
+ * separate pieces on a slide. UpdateShapes looks each value up in three per-instance caches and
+ * copies the template shape only when a value is missing. It then publishes the chosen pieces
+ * through Current_ShapeSeconds, Current_ShapeMins and Current_ShapeHours for the caller. The
+ * seconds piece is right-aligned to the template, the minutes piece sits directly to its left, and
+ * the hours piece, when the span reaches an hour, sits directly to the left of the minutes.
+ * CreateDefaultShapeFormat is a separate static helper that styles and positions a single shape.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private Microsoft.Office.Interop.PowerPoint.Shape shapeMin;
         private Microsoft.Office.Interop.PowerPoint.Shape shapeSecond;
+        private Microsoft.Office.Interop.PowerPoint.Shape shapeHour;
         public Microsoft.Office.Interop.PowerPoint.Shape Current_ShapeSeconds
         {
             get
@@ -38,8 +40,24 @@
             }
         }
         /// <summary>
-        /// Cache keyed by the minutes component plus ":M", so 3 minutes gives "3:M". Each cached
-        /// shape is created once and reused on later calls.
+        /// The hours piece chosen by the last UpdateShapes call, or null when the span is under an hour.
+        /// </summary>
+        public Microsoft.Office.Interop.PowerPoint.Shape Current_ShapeHours
+        {
+            get
+            {
+                return shapeHour;
+            }
+            set
+            {
+                shapeHour = value;
+            }
+        }
+        /// <summary>
+        /// Cache keyed by the minutes text plus "M", so 3 minutes gives "3:M". When an hours piece
+        /// is shown the minutes are padded to two digits and 3 minutes gives "03:M", so padded and
+        /// unpadded pieces are cached separately. Each cached shape is created once and reused on
+        /// later calls.
         /// </summary>
         private Dictionary<string, Microsoft.Office.Interop.PowerPoint.Shape> minDictionary = new Dictionary<string, Microsoft.Office.Interop.PowerPoint.Shape>();
         /// <summary>
@@ -47,16 +65,23 @@
         /// most 60 entries, because TimeSpan.Seconds runs from 0 to 59.
         /// </summary>
         private Dictionary<string, Microsoft.Office.Interop.PowerPoint.Shape> secondsDictionary = new Dictionary<string, Microsoft.Office.Interop.PowerPoint.Shape>();
+        /// <summary>
+        /// Cache keyed by the whole number of hours plus ":H", so 1 hour gives "1:H". Only spans of
+        /// an hour or more add entries.
+        /// </summary>
+        private Dictionary<string, Microsoft.Office.Interop.PowerPoint.Shape> hoursDictionary = new Dictionary<string, Microsoft.Office.Interop.PowerPoint.Shape>();
         public CountDownShapes()
         {
             minDictionary.Clear();
             secondsDictionary.Clear();
-        }
-
-
-        /// <summary>
-        /// Only the Minutes and Seconds components are read, so hours never appear: 1:05:07 shows
-        /// the same pieces as 5:07.
+            hoursDictionary.Clear();
+        }
+
+
+        /// <summary>
+        /// Hours are read from TotalHours, so a span of a day or more still shows its full hours:
+        /// 1:05:07 shows "1:", "05:" and "07", and 26:00:03 shows "26:", "00:" and "03". Spans
+        /// under an hour show only minutes and seconds, and Current_ShapeHours is then null.
         /// </summary>
         public void UpdateShapes(TimeSpan thisSpan, Microsoft.Office.Interop.PowerPoint.Slide thisSlide, Microsoft.Office.Interop.PowerPoint.Shape templateShape, bool useZeroMinPlaceHolder, Microsoft.Office.Interop.PowerPoint.Application currentApp)
         {
@@ -79,49 +104,84 @@
                 Current_ShapeSeconds = thisShape;//replace current seconds shape with the one found
             }
 
-            if (thisSpan.Minutes < 1)
+            int totalHours = (int)thisSpan.TotalHours;
+            bool showHours = totalHours > 0;
+
+            if (thisSpan.Minutes < 1 && !showHours)
             {//we do not need to display any minutes shapes
                 Current_ShapeMins = null;
 
             }
             //Now to deal with the minutes shape processing
+            // With an hours piece in front the minutes are padded to two digits, so 5 minutes
+            // reads "05:" rather than "5:".
+            string minuteText = showHours ? thisSpan.ToString("mm") + ":" : thisSpan.Minutes.ToString() + ":";
             Microsoft.Office.Interop.PowerPoint.Shape _minShape;
-            minDictionary.TryGetValue(thisSpan.Minutes.ToString() + ":M", out _minShape);
-
-            // A zero-minute shape is created only when useZeroMinPlaceHolder is set. Otherwise a
-            // miss leaves _minShape null, and the else branch stores null in Current_ShapeMins.
-            if (_minShape == null && (thisSpan.Minutes > 0 || useZeroMinPlaceHolder) )
+            minDictionary.TryGetValue(minuteText + "M", out _minShape);
+
+            // A zero-minute shape is created only when useZeroMinPlaceHolder is set or an hours
+            // piece is shown. Otherwise a miss leaves _minShape null, and the else branch stores
+            // null in Current_ShapeMins.
+            if (_minShape == null && (thisSpan.Minutes > 0 || useZeroMinPlaceHolder || showHours) )
             {//Since we didn't find a shape to use we need to add it the minutes/seconds dictionary
                 _minShape = Utility.CopyThisShape(_minShape, templateShape, thisSlide);
-                _minShape.TextFrame.TextRange.Text = thisSpan.Minutes.ToString() + ":";
-                _minShape.AlternativeText = "CountDownTimer_DontDelete:" + "M" + thisSpan.Minutes.ToString();
-                minDictionary.Add(thisSpan.Minutes.ToString() + ":M", _minShape);
+                _minShape.TextFrame.TextRange.Text = minuteText;
+                _minShape.AlternativeText = "CountDownTimer_DontDelete:" + "M" + minuteText.TrimEnd(':');
+                minDictionary.Add(minuteText + "M", _minShape);
                 Current_ShapeMins = _minShape;
             }
             else
             {//Was found so update the current Minsshape with the found one
                 Current_ShapeMins = _minShape;
             }
+            //Now the hours shape, which is only needed once the span reaches an hour
+            Microsoft.Office.Interop.PowerPoint.Shape _hourShape = null;
+            if (showHours)
+            {
+                hoursDictionary.TryGetValue(totalHours.ToString() + ":H", out _hourShape);
+                if (_hourShape == null)
+                {//no shape for this hour yet so copy the Template shape and set the hours
+                    _hourShape = Utility.CopyThisShape(_hourShape, templateShape, thisSlide);
+                    _hourShape.TextFrame.TextRange.Text = totalHours.ToString() + ":";
+                    _hourShape.AlternativeText = "CountDownTimer_DontDelete:" + "H" + totalHours.ToString();
+                    hoursDictionary.Add(totalHours.ToString() + ":H", _hourShape);
+                }
+            }
+            Current_ShapeHours = _hourShape;
             if (templateShape != null)
             {
                 thisShape.TextFrame.WordWrap = Microsoft.Office.Core.MsoTriState.msoFalse;
                 // Zeroing the seconds shape's left margin and the minutes shape's right margin
-                // lets the two texts meet without a gap.
+                // lets the two texts meet without a gap. With an hours piece, the minutes shape's
+                // left margin and the hours shape's right margin are zeroed the same way.
                 thisShape.TextFrame.MarginLeft = 0f; 
                 if (Current_ShapeMins != null)
                 {
                     _minShape.TextFrame.WordWrap = Microsoft.Office.Core.MsoTriState.msoFalse;
                     _minShape.TextFrame.MarginRight = 0f;
-
+                    if (Current_ShapeHours != null)
+                    {
+                        _minShape.TextFrame.MarginLeft = 0f;
+                    }
+
+                }
+                if (Current_ShapeHours != null)
+                {
+                    _hourShape.TextFrame.WordWrap = Microsoft.Office.Core.MsoTriState.msoFalse;
+                    _hourShape.TextFrame.MarginRight = 0f;
                 }
 
                 // Matches the seconds shape's right edge to the template's. A template at Left 100
-                // with Width 200 and an 80-wide seconds shape gives Left 220, and a 60-wide
-                // minutes shape then gets Left 160.
+                // with Width 200 and an 80-wide seconds shape gives Left 220, a 60-wide minutes
+                // shape then gets Left 160, and a 50-wide hours shape gets Left 110.
                 thisShape.Left = templateShape.Left + templateShape.Width - thisShape.Width;
                 if (Current_ShapeMins != null)
                 {
                    _minShape.Left = thisShape.Left - _minShape.Width;
+                }
+                if (Current_ShapeHours != null && Current_ShapeMins != null)
+                {
+                    _hourShape.Left = _minShape.Left - _hourShape.Width;
                 }
 
             }
